The server settings page lets an operator type the sync and upload server addresses and ports and save them, but there is no way to find out whether those servers can actually be reached. A typo in an address, or a port that nothing listens on, is only discovered later when syncing or uploading fails somewhere else. The page should offer a connection test for both servers that uses the values currently typed, without saving them. Invalid entries should get the same warnings as saving, and the result should say, per server, whether it connected, timed out or failed and why.

Today the page holds nine text boxes built from the parallel `keys` and `titles` arrays. The save handler first walks every box and warns about the first empty one. It then range-checks the two port entries, `SyServerPort` and `GaServerPort`, and accepts them only if `int.TryParse` succeeds and the value lies between 1 and 65535. Finally it writes every key through `ConfigHelper.UpdateAppConfig`. That is all the checking the page does. An address such as "10.0.0.1" with port "8080" passes and is saved whether or not anything answers there. The only other action is the back button, which returns to the "sys" page.

What is missing is a quick way to confirm, from the same screen, that the two server endpoints respond. The address and port are the only settings here that can be checked locally without knowing the application protocol. A plain TCP connect to host and port tells the operator whether the address resolves, whether the host is reachable and whether something is listening. The access id, key and interface version cannot be judged that way, and I leave them out of the test on purpose.

I want the test to use what is in the boxes right now, not what is already in the configuration. The point is to try a value before committing to it. If the test read the saved configuration, it would have to save first, and a failed test would then leave a broken value in place. So the test reads the text boxes, trims them the way save does, and writes nothing.

Validation before the test should match save exactly, so the operator never sees two different messages for one mistake. Today that logic lives inline inside `btn_save_Click`. Rather than copy it, I move the empty check into one small helper that takes a box index. I move the port check into another that takes a key, finds its index with `Array.IndexOf` just as the current loop does, and returns the parsed port through an out parameter. Both helpers keep the present messages, which are the title without its trailing full-width colon followed by "不能为空！" or "必须为1-65535的数字！". Both still focus the offending box. Save then calls them in the same order as before, every box for emptiness and then the two ports. Its behaviour, messages and write order stay the same.

The pairing of address and port per server needs a home. The existing comment on `titles` already warns that the parallel arrays must stay aligned. I add two short arrays, `ipKeys` and `portKeys`, plus `serverNames`, indexed by server: index 0 is the sync server and index 1 is the upload server. The port foreach in save currently builds its own inline array of the two port keys. It can use `portKeys` instead, because that array holds the same two keys in the same order. I would rather not derive the server name by cutting "地址：" out of the titles, since that ties display text to a string operation. Two explicit names are clearer.

The test handler validates both servers before it connects to either. If it tested the sync server and only then hit a bad upload port, the first result would be lost behind the warning. For each server it checks that the address box and the port box are not empty, in that order, and then checks the port range. An empty port box therefore gets the "不能为空" message, as it does on save, rather than the range message.

For the connection itself I use `TcpClient` from `System.Net.Sockets`, which needs one new using line. A plain `Connect` can block for a long time on an unreachable host, so I use `BeginConnect` and wait on its handle for a fixed `ConnectTimeoutMs` of 3000 milliseconds. If the wait expires, the result is "连接超时". If `EndConnect` or `BeginConnect` throws, for example on a refused port or an unresolvable name, the result is "连接失败：" followed by the exception message. A null result means success. The client sits in a using block, so a timed-out attempt is closed when the helper returns.

I considered an async handler to keep the window responsive. The rest of the file is synchronous, though, and talks to the user through modal `MessageBox` calls, and the wait is bounded at 3 seconds per server, 6 at worst. A wait cursor during the test is enough to show that something is happening. I restore the previous cursor in a finally block, so an unexpected exception cannot leave the wait cursor on.

The result is one message box with one line per server: the server name, the host and port in brackets, then the outcome. The icon is Information when both connected and Warning when either did not. Showing both results together matters more than stopping at the first failure, because the two servers are independent.

Take an example. The sync address is "127.0.0.1" with port "8080" and nothing listening, and the upload server is at a host that answers on "9000". Today the operator can only press save, and it reports "保存成功！" for both. With the test button, the box shows the sync line as "连接失败：" plus the socket's refusal message, and the upload line as "连接成功", under a Warning icon. The configuration is not touched. In a second case the sync port box holds "0". Save today warns "同步服务器端口必须为1-65535的数字！" and focuses that box. The test button gives that exact warning and focus, attempts no connection, and returns.

Edge cases: a port with spaces around it, such as " 8080 ", is trimmed before parsing, as on save. An address with a trailing space is trimmed before connecting. A hostname rather than an IP goes through name resolution inside `BeginConnect`, and a resolution failure ends up in the catch as a failure message. In the normal case the timeout only bounds the wait, because `BeginConnect` returns promptly.

The layout has the save button at x 155 and the back button at x 280, both 105 wide at y 410, on a 640-wide control. I put the new "测试连接" button at x 405 on the same row, so the existing buttons keep their positions. It ends at 510, inside the control. Its name follows the `btn_` pattern, and it is wired and added to `Controls` after the other two. The controls added earlier keep their order, which matters to anything that looks up controls by position. The header comment at the top of the file describes only save and back, so it needs a sentence about the test. The comment on the port loop in save still describes what that loop does and can stay.

Callers are unaffected. `InsertImpl` still constructs the control with no arguments and inserts it into the panel, and the settings test still finds a `CtrlServer` as the panel's first control. No public member changes, and no configuration key or stored value changes.

A test should pin down that the port helper accepts 1 and 65535 and rejects 0, 65536 and "80a", matching save. It should pin down that pressing the test button never calls `ConfigHelper.UpdateAppConfig`, and that an empty upload address stops the test before any connection is made. A connection against a local listener on a free port should report success. Against a closed port it should report a failure line, not throw.

@@ -3,13 +3,16 @@
  * and the upload interface version, and writes them to the application configuration. Three
  * parallel arrays share each index: config keys, titles and the text boxes that
  * InitializeComponent builds from them. Save requires every box to be non-empty and both ports to
- * be numbers from 1 to 65535, then writes all keys. Back returns to the "sys" page.
+ * be numbers from 1 to 65535, then writes all keys. Back returns to the "sys" page. Test connection
+ * applies the same checks to the two servers' address and port boxes and then tries a TCP
+ * connection to each using the values still in the boxes, without saving anything.
  */
 using BrateTro.insertForm.data.dto;
 using BrateTro.insertForm.service;
 using BrateTro.insertForm.service.impl;
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace BrateTro.insertForm.sysSetting
@@ -29,11 +32,20 @@
         /// </summary>
         private static readonly string[] titles = { "同步服务器地址：", "同步服务器端口：", "同步接入标识：", "同步接入密钥：",
             "上传服务器地址：", "上传服务器端口：", "上传接入标识：", "上传接入密钥：", "上传接口版本：" };
+        /// <summary>
+        /// Per-server pairs used by the connection test; index 0 is the sync server, 1 the upload server.
+        /// </summary>
+        private static readonly string[] serverNames = { "同步服务器", "上传服务器" };
+        private static readonly string[] ipKeys = { "SyServerIp", "GaServerIp" };
+        private static readonly string[] portKeys = { "SyServerPort", "GaServerPort" };
+        //连接测试超时（毫秒）
+        private const int ConnectTimeoutMs = 3000;
 
         private Label label_title;
         private TextBox[] textBoxes;
         private Button btn_save;
         private Button btn_back;
+        private Button btn_test;
 
         public CtrlServer()
         {
@@ -50,28 +62,16 @@
         {
             for (int i = 0; i < keys.Length; i++)
             {
-                if (textBoxes[i].Text.Trim() == "")
-                {
-                    // The trailing full-width colon is removed from the title so the message reads
-                    // cleanly. Focus moves to the empty box.
-                    MessageBox.Show(titles[i].TrimEnd('：') + "不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxes[i].Focus();
-                    return;
-                }
+                if (!CheckNotEmpty(i))
+                    return;
             }
             // Only the two port entries are range-checked. Example: "8080" passes, while "0",
             // "70000" and "80a" fail.
-            foreach (string key in new string[] { "SyServerPort", "GaServerPort" })
-            {
-                // Looks up each port key's position so the check follows the keys array order.
-                int i = Array.IndexOf(keys, key);
+            foreach (string key in portKeys)
+            {
                 int port;
-                if (!int.TryParse(textBoxes[i].Text.Trim(), out port) || port < 1 || port > 65535)
-                {
-                    MessageBox.Show(titles[i].TrimEnd('：') + "必须为1-65535的数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxes[i].Focus();
-                    return;
-                }
+                if (!CheckPort(key, out port))
+                    return;
             }
             try
             {
@@ -93,11 +93,94 @@
             insertService.SetPanelControl(FormMain.formMain.panel_Insert, "sys");
         }
 
+        private void btn_test_Click(object sender, EventArgs e)
+        {
+            // Both servers are validated before any connection, so no result is lost behind a warning.
+            int[] ports = new int[ipKeys.Length];
+            for (int s = 0; s < ipKeys.Length; s++)
+            {
+                if (!CheckNotEmpty(Array.IndexOf(keys, ipKeys[s])) || !CheckNotEmpty(Array.IndexOf(keys, portKeys[s])))
+                    return;
+                if (!CheckPort(portKeys[s], out ports[s]))
+                    return;
+            }
+            // Values come from the boxes, so unsaved edits are tested as typed.
+            string message = "";
+            bool allOk = true;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int s = 0; s < ipKeys.Length; s++)
+                {
+                    string host = textBoxes[Array.IndexOf(keys, ipKeys[s])].Text.Trim();
+                    string error = TestConnection(host, ports[s]);
+                    if (error != null)
+                        allOk = false;
+                    message += serverNames[s] + "（" + host + ":" + ports[s] + "）：" + (error == null ? "连接成功" : error) + "\r\n";
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+            MessageBox.Show(message.TrimEnd(), "连接测试", MessageBoxButtons.OK, allOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private bool CheckNotEmpty(int i)
+        {
+            if (textBoxes[i].Text.Trim() == "")
+            {
+                // The trailing full-width colon is removed from the title so the message reads
+                // cleanly. Focus moves to the empty box.
+                MessageBox.Show(titles[i].TrimEnd('：') + "不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxes[i].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPort(string key, out int port)
+        {
+            // Looks up the port key's position so the check follows the keys array order.
+            int i = Array.IndexOf(keys, key);
+            if (!int.TryParse(textBoxes[i].Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show(titles[i].TrimEnd('：') + "必须为1-65535的数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxes[i].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试TCP连接，成功返回null，否则返回失败说明
+        /// </summary>
+        private static string TestConnection(string host, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                        return "连接超时";
+                    client.EndConnect(result);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return "连接失败：" + ex.Message;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label_title = new Label();
             this.btn_save = new Button();
             this.btn_back = new Button();
+            this.btn_test = new Button();
             this.textBoxes = new TextBox[keys.Length];
             this.SuspendLayout();
             this.label_title.Font = new Font("Microsoft YaHei", 14F, FontStyle.Bold);
@@ -131,8 +214,14 @@
             this.btn_back.Size = new Size(105, 32);
             this.btn_back.Text = "返回";
             this.btn_back.Click += new EventHandler(this.btn_back_Click);
+            this.btn_test.Location = new Point(405, 410);
+            this.btn_test.Name = "btn_test";
+            this.btn_test.Size = new Size(105, 32);
+            this.btn_test.Text = "测试连接";
+            this.btn_test.Click += new EventHandler(this.btn_test_Click);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_back);
+            this.Controls.Add(this.btn_test);
             this.BackColor = Color.White;
             this.Name = "CtrlServer";
             this.Size = new Size(640, 460);
